The table of column metrics only ever grows. Every interval that has been looked up even once stays in it, so an interval the timeline no longer shows still counts towards the widest label and is measured again after each invalidation. The owner of the table needs to be able to drop one interval, to keep only the intervals still in use and learn how many went, and to get the widest label for a chosen set of intervals. A dropped interval that is asked for again should simply start afresh. Existing lookups, invalidation and the overall widest label must behave as they do today.

The table adds an entry the first time an interval is read through the indexer, and nothing in the class takes one out again. The comment on the dictionary field says so plainly: each metrics object lasts as long as the table. That is a reasonable start for a lookup that creates on demand, but it means the contents describe every interval ever asked about, not the ones that matter now.

The cost shows up in LargestLabelWidth. It is taken across all entries, and its own comment says that reading it measures every entry whose label cache is empty. So an interval that was used for a moment and then abandoned can go on deciding the answer, and after an invalidation of the whole table its label is measured again for no benefit. I know that ControlMetrics holds one of these tables, dirties it as a whole and uses LargestLabelWidth for its largest column label width, so a stale wide label probably ends up as wasted space there.

Suppose the table has entries for a day interval with a label width of 40 and a week interval with a label width of 90, and the view now shows only days. Today LargestLabelWidth gives 90, and it goes on giving 90 however long the week interval has been out of use. There is no call on the table that would get the owner to 40 short of building a new table.

I do not want to redefine LargestLabelWidth itself. The table does not know which intervals are displayed; it only knows which were asked for, and guessing from recent reads would make the number depend on the order of calls. The property keeps meaning every entry held, and the caller, who does know what is in use, says so explicitly. I also make its comment state that scope, since that is the trap here.

That leads to three operations. GetLargestLabelWidth takes a set of intervals and looks only at those. Remove drops a single interval and returns whether there was one to drop. RetainOnly takes the intervals still in use, drops all others and returns how many went. The first suits a caller who wants the right width but prefers to keep old metrics around; the other two suit one who is finished with them.

With the same two entries, GetLargestLabelWidth for a set holding just the day interval gives 40 and leaves the week entry where it is. RetainOnly with that same set returns 1, and LargestLabelWidth then gives 40 as well. Calling RetainOnly once more with the set returns 0. An empty set passed to GetLargestLabelWidth gives 0, which matches what LargestLabelWidth gives for an empty table.

An interval without an entry needs a decision in each method. GetLargestLabelWidth creates the entry, as the indexer does, because skipping it would return a width too small for a column the caller has just named. RetainOnly does the opposite: an unknown interval in its argument is ignored, since a call meant to shrink the table should not be able to grow it. Remove returns false. I put these choices into the summaries because they differ.

RetainOnly could collect the unwanted keys and remove them one at a time, but that needs a lookup set for the wanted intervals plus a list of keys to delete. Building a second dictionary of the entries to keep does the job in one pass and relies only on the key equality the table already uses. It also means that if the incoming sequence throws halfway, or contains a key the dictionary refuses, the present contents are untouched, because the swap comes last.

Repeated intervals in the argument are harmless, as the second one assigns the same metrics object under an equal key, so the count is still right. When nothing is dropped I leave the existing dictionary in place instead of swapping in an equivalent one. Otherwise a call with no effect could still change the order in which the entries are enumerated, which would be a strange thing to notice. The surviving metrics objects are the same instances in either case, so their cached sizes are kept.

Looking an entry up without adding it is now needed in RetainOnly, in the single-interval DirtyMetrics and in GetColumnMetrics. The last two currently each spell out a ContainsKey test followed by an indexer read, one of them through HasColumnMetrics. I replace that private helper with FindColumnMetrics, which uses TryGetValue and returns null when there is no entry. Both callers already treat null as meaning absent, so their results do not change, and the rule sits in one place.

Enumeration deserves care. The comment on GetMyEnumerator warns that the table must not gain entries while it runs, and that warning has to cover Remove now, since changing a dictionary under its enumerator can throw InvalidOperationException. RetainOnly is gentler when it does drop something: it leaves the old dictionary alone and installs another, so a loop already under way finishes over the entries it started with. I do not copy the values on each enumeration to make Remove safe too, because every read of LargestLabelWidth would probably pay for that copy.

Someone may still hold a ColumnMetrics taken from the indexer before its interval was dropped. That object keeps working for them, but the whole-table DirtyMetrics no longer reaches it, and a later read through the indexer yields a different object with empty caches. For a caller who fetches through the table each time this is exactly right. Whether any code stores such a reference for long still has to be checked before RetainOnly is put to use, and the summary on Remove mentions it.

Tests should pin the count from RetainOnly with extra, unknown and repeated intervals, and that survivors are the same instances afterwards. They should check that Remove returns true once and then false, and that the indexer gives a new object after it. For widths, two intervals with clearly different labels are enough: the chosen-set answer follows the set, while LargestLabelWidth still covers everything held. One more case should show that dirtying an interval with no entry still adds nothing.

@@ -3,7 +3,9 @@
  * that interval, and lets callers enumerate, invalidate or take the widest label across them.
  * Lookups go by the interval object's dictionary equality and hash. DirtyMetrics clears cached
  * sizes either for every entry or for a single interval, and unlike the indexer it never adds an
- * entry.
+ * entry. Remove and RetainOnly drop the entries of intervals that are no longer in use, so that
+ * they stop counting towards LargestLabelWidth; GetLargestLabelWidth answers for a chosen set of
+ * intervals without dropping anything.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,8 @@
 		private UltraTimelineView control;
 		
 		/// <summary>
-		/// Entries are added by GetColumnMetrics and are not removed anywhere in this class, so
-		/// each metrics object lasts as long as the table.
+		/// Entries are added by GetColumnMetrics and stay until Remove or RetainOnly drops them.
+		/// RetainOnly replaces the whole dictionary, so do not hold on to a reference to it.
 		/// </summary>
 		private Dictionary<DateTimeInterval, ColumnMetrics> dictionary = new Dictionary<DateTimeInterval, ColumnMetrics>();
 
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Zero when the table is empty; reading it measures every entry whose label cache is
-        /// empty.
+        /// empty. Covers every interval the table holds, whether or not it is still in use; see
+        /// GetLargestLabelWidth for a chosen set of intervals.
         /// </summary>
         public int LargestLabelWidth
         {
@@ -56,6 +59,22 @@
         #endregion // Properties
 
         #region Methods
+        /// <summary>
+        /// Returns the widest label among the given intervals only, or zero when there are none.
+        /// An interval without an entry gets one, as it does through the indexer, because leaving
+        /// it out would make the result too small.
+        /// </summary>
+        public int GetLargestLabelWidth(IEnumerable<DateTimeInterval> intervals)
+        {
+            int largestLabelWidth = 0;
+            foreach (DateTimeInterval interval in intervals)
+            {
+                ColumnMetrics cm = this.GetColumnMetrics(interval);
+                largestLabelWidth = Math.Max(largestLabelWidth, cm.LabelWidth);
+            }
+            return largestLabelWidth;
+        }
+
         public void DirtyMetrics()
         {
             foreach (ColumnMetrics cm in this)
@@ -70,28 +89,66 @@
         /// </summary>
         public void DirtyMetrics(DateTimeInterval interval)
         {
-            ColumnMetrics cm = this.dictionary.ContainsKey(interval) ? this.dictionary[interval] : null;
+            ColumnMetrics cm = this.FindColumnMetrics(interval);
             if (cm != null)
                 cm.Dirty();
+        }
+
+        /// <summary>
+        /// Drops the entry of a single interval and returns whether there was one. A ColumnMetrics
+        /// obtained earlier for that interval is no longer reached by DirtyMetrics.
+        /// </summary>
+        public bool Remove(DateTimeInterval interval)
+        {
+            return this.dictionary.Remove(interval);
+        }
+
+        /// <summary>
+        /// Drops every entry whose interval is not among the given ones and returns the number of
+        /// entries dropped. Intervals without an entry are ignored, so this never adds one, and
+        /// the remaining entries keep their cached sizes.
+        /// </summary>
+        public int RetainOnly(IEnumerable<DateTimeInterval> intervals)
+        {
+            Dictionary<DateTimeInterval, ColumnMetrics> retained = new Dictionary<DateTimeInterval, ColumnMetrics>();
+            foreach (DateTimeInterval interval in intervals)
+            {
+                ColumnMetrics cm = this.FindColumnMetrics(interval);
+                if (cm != null)
+                    retained[interval] = cm;
+            }
+
+            // Leave the dictionary alone when nothing goes, so the enumeration order stays too.
+            int removedCount = this.dictionary.Count - retained.Count;
+            if (removedCount > 0)
+                this.dictionary = retained;
+
+            return removedCount;
         }
         #endregion // Methods
         /// <summary>
         /// Never returns null: a missing interval gets a new ColumnMetrics added, so merely reading
-        /// through the indexer grows the table.
+        /// through the indexer grows the table. An interval that was dropped comes back the same
+        /// way, with empty caches.
         /// </summary>
         public ColumnMetrics this[DateTimeInterval interval]
         {
             get { return this.GetColumnMetrics(interval); }
         }
 
-        private bool HasColumnMetrics(DateTimeInterval interval)
+        /// <summary>
+        /// Returns null for an interval without an entry; never adds one.
+        /// </summary>
+        private ColumnMetrics FindColumnMetrics(DateTimeInterval interval)
         {
-            return this.dictionary.ContainsKey(interval);
+            ColumnMetrics cm;
+            this.dictionary.TryGetValue(interval, out cm);
+            return cm;
         }
 
         private ColumnMetrics GetColumnMetrics(DateTimeInterval interval)
         {
-            ColumnMetrics cm = this.HasColumnMetrics(interval) ? this.dictionary[interval] : null;
+            ColumnMetrics cm = this.FindColumnMetrics(interval);
 
             if (cm == null)
             {
@@ -113,8 +170,10 @@
         }
 
         /// <summary>
-        /// The table must not gain entries while this enumeration runs, because a Dictionary
-        /// enumerator throws InvalidOperationException after the dictionary changes.
+        /// The table must not gain entries, or lose one through Remove, while this enumeration
+        /// runs, because a Dictionary enumerator can throw InvalidOperationException after the
+        /// dictionary changes. RetainOnly puts another dictionary in place instead, so a running
+        /// enumeration finishes over the entries it started with.
         /// </summary>
         private IEnumerator<ColumnMetrics> GetMyEnumerator()
         {
